When the map services take too long to answer, the player is told either that they could not be reached, with a remark about a canceled task, or just that something went wrong. Timeouts in imports and searches should say plainly that no answer came in time and advise waiting before retrying.

Failure treats a TaskCanceledException exactly like an HttpRequestException: both read as map services that could not be reached, with the exception's own text in brackets and the internet connection as the first thing to check. The existing comment says this is how a timeout arrives. A TimeoutException is not named in any of these branches, so it falls through to the "Something went wrong" line. Neither answer says what happened, which is that the services were slow.

For an import, new TaskCanceledException("A task was canceled.") gives today "The import could not reach the map services (A task was canceled). Check the internet connection, then try again in a few minutes.", assuming Reason drops the closing full stop, as the bracketed wording suggests. A player may well think they canceled it themselves. With the new branch it becomes "The import got no answer from the map services in time. They may be busy. Wait a few minutes, then try again; if it keeps happening, check the internet connection." A TimeoutException gets the same text, and with search set to true the sentence opens with "The course search".

I leave the reason out of this wording on purpose, because the sentence already gives the cause and the bracketed text is the confusing part. Keeping the shared branch and only swapping the bracket would still claim that the services were unreachable. The connection check stays as a later step, since a dead line can also show up as a timeout. The advice goes in a public constant beside SwitchedOffAdvice, in the style already used there. The opening words now serve two branches, so I hold them in a local.

Callers pass task.Exception with search both true and false, so tests should pin both exception types in both modes, including wrapped in an AggregateException. An HttpRequestException must keep its present text, reason included. A deliberate cancel that surfaces as TaskCanceledException would also read as a timeout; it is already misreported as unreachable today, and whether any caller cancels still has to be checked.

@@ -37,10 +37,13 @@
             string reason = Reason(blame);
             if (blame is IOException || blame is UnauthorizedAccessException)
                 return "The course could not be saved (" + reason + "). Check that the Courses folder can be written to, then try again.";
-            // TaskCanceledException is worded as an unreachable service, so a timeout reads the
-            // same as a lost connection.
-            if (blame is HttpRequestException || blame is TaskCanceledException)
-                return (search ? "The course search" : "The import")
+            string subject = search ? "The course search" : "The import";
+            // A timeout usually arrives as a TaskCanceledException. Its own message is left out: it
+            // speaks of a canceled task, which the player could take for their own doing.
+            if (blame is TaskCanceledException || blame is TimeoutException)
+                return subject + " got no answer from the map services in time. " + NoAnswerAdvice;
+            if (blame is HttpRequestException)
+                return subject
                     + " could not reach the map services (" + reason + "). Check the internet connection, then try again in a few minutes.";
             return "Something went wrong (" + reason + "). Please try again.";
         }
@@ -51,6 +54,10 @@
 
         /// <summary>Appended when the server has the service switched off.</summary>
         public const string SwitchedOffAdvice = "Ask whoever runs the server to switch it back on.";
+
+        /// <summary>Appended when the map services did not answer in time.</summary>
+        public const string NoAnswerAdvice =
+            "They may be busy. Wait a few minutes, then try again; if it keeps happening, check the internet connection.";
 
         // The two answers that get the fixed extra step, matched to the server's own wording.
         private const string NotACourse = "That link is not a golf course on OpenStreetMap.";
